The seven-day reward panel swaps its preview model on a timer, and a player who wants a longer look at one reward cannot stop it. Let the player hold the current preview through a UI toggle, with cycling resuming after a full period once released.

Update adds Time.deltaTime to i_ShowModelTime whenever Is_ShowModel is true, and once the total reaches m_ShowModelPeriod the next preview is due. Is_ShowModel only says that a model has been found, so nothing in that condition reflects what the player wants. The rotation goes on however interested they are in the model on screen.

I want a separate flag, Is_HoldModel, checked next to Is_ShowModel. Clearing Is_ShowModel to pause would be shorter, but it would mix "there is a model" with "the player wants to keep it", and anything else that relies on the first meaning would go wrong. Raising m_ShowModelPeriod would only slow the rotation for everyone. A public handler taking a bool fits a Unity Toggle's value-changed event, so the control can be bound in the inspector. The flag starts false, so a panel without such a control cycles as it does today.

Take a period of 5 seconds and a timer at 4.8. At present the model is swapped about 0.2 seconds later, whatever the player does. With the hold switched on at that moment, the timer stops counting and the model is still there 20 seconds later. On release the handler sets the timer to 0, so the player gets another 5 seconds rather than the leftover 0.2. Setting it to 0 when the hold begins is harmless, because the timer does not advance during the hold.

The hold covers only the timed rotation. Claiming or buying VIP still ends in Refresh, which probably picks a fresh preview even while held; that seems right, since the state has changed. I do not clear the flag on reopening, because a reused toggle would then disagree with it. The comments describing the cycle need to mention the hold. A test should pin down that the timer stays put while held, that release starts a whole period, and that the cycle is unchanged when the handler is never called.

@@ -3,7 +3,8 @@
  * Refresh. Refresh asks SevenDayRewardManager for the login day and claim state and picks which
  * claim and VIP buttons to show. It also fills each reward slot and collects the days whose reward
  * has a preview model. ShowModelInfo then displays one of those models, and Update calls it again
- * every m_ShowModelPeriod seconds to cycle through upcoming model days. Claiming, and buying VIP
+ * every m_ShowModelPeriod seconds to cycle through upcoming model days, unless the player has put
+ * the preview on hold with OnToggleHoldModel. Claiming, and buying VIP
  * through the VIP button, both end by calling Refresh so the panel matches the new state.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
     Item m_ShowModelItem;
     float i_ShowModelTime = 0f;
     bool Is_ShowModel = false;
+    /// <summary>
+    /// True while the player keeps the current preview; Update does not cycle until it is released.
+    /// </summary>
+    bool Is_HoldModel = false;
     void Awake()
     {
         instance = this;
@@ -217,11 +222,20 @@
         }
     }
 
+    // Meant for the value-changed event of a UI toggle: true holds the preview, false releases it.
+    public void OnToggleHoldModel(bool _isHold)
+    {
+        Is_HoldModel = _isHold;
+        // After a release the model stays for one full period before the next one is shown.
+        i_ShowModelTime = 0;
+    }
+
     void Update()
     {
-        if (Is_ShowModel)
-        {
-            // Once a model has been found, the timer keeps running while the panel updates.
+        if (Is_ShowModel && !Is_HoldModel)
+        {
+            // Once a model has been found, the timer keeps running while the panel updates, except
+            // during a hold.
             i_ShowModelTime += Time.deltaTime;
 
             if (i_ShowModelTime >= m_ShowModelPeriod)
